A fireball only ends when it hits something solid. If it is fired into open space, through a gap or off the edge of the level, it keeps flying for good, together with its invisible permanent fire, and it keeps burning critters wherever it passes. It should burn out on its own once it has flown a set distance. Code that fires balls should be able to pick that distance, or turn the limit off. A ball that never moves, such as one placed at rest, must behave exactly as it does today.

The fireball is a PhysObject that sets its own Velocity to the given direction times 1100. It creates a companion Fire that is marked Permanent and not Drawable, and it drags that fire along by copying its Position on every Update. Each Update also walks ListAllObjects and kills any free, living Critter whose rectangle overlaps the ball's. The only way the ball ever ends is EvaluateCollision. When the ball itself hits an object with IsSolidObject, that method sets ScheduleRemoval on the ball and on the fire, and Destroy then plays the radial fire effect and schedules the fire for removal.

That leaves a real gap. A ball launched in a direction with no solid object ahead never meets the single condition that ends it. It stays in ListAllObjects forever and is updated every frame. Because the Fire is Permanent, nothing else ends it either. And the critter loop keeps running, so a stray ball can kill critters far from where it was fired. The powerup fires the ball with a non-zero direction and so can hit this. The ruleset places one at (0, -96) with a zero velocity, which by design never moves.

I want a range limit. When the ball has flown a given distance, it ends the same way it does after hitting a wall. I measure distance rather than time. A time limit is the first thing the Update method suggests, but it would also end the stationary ball the ruleset places, and that would change behaviour nobody asked to change. The distance is the actual movement since the last update, so it does not depend on frame length or on whether the game was paused. I keep a lastPosition, add Vector2.Distance(lastPosition, Position) to a running distanceTravelled after base.Update, then store the new position. For a ball with zero velocity every step adds 0, so it never burns out.

The limit is chosen through a new three-argument constructor that takes maxRange. The existing two-argument constructor stays with the same signature and chains to it with a public DefaultRange of 3000. Both known call sites keep compiling unchanged. A maxRange of zero or less turns the limit off, which gives any caller that really wants the old unlimited flight a plain way to get it. The check is maxRange > 0f && distanceTravelled >= maxRange, so reaching the range exactly ends the ball. The distance so far is exposed read-only as DistanceTravelled so a test, or a caller that cares, can check it.

Ending the ball should not be written twice. Right now EvaluateCollision sets the two ScheduleRemoval flags inline. I move that pair into a private BurnOut and call it from both the collision path and the range check. The two paths then cannot drift apart, for example if only one of them remembered the fire. Destroy is left alone, since both paths end through ScheduleRemoval and so should get the same radial effect and the same fire cleanup. I have not checked how the level turns ScheduleRemoval into a Destroy call, but the wall path already relies on that.

Where the check sits matters. I put it right after the fire's position is updated and before the critter loop. The ball that burns out this frame still stands where it ended up, and it burns whatever it overlaps there in that same update. That matches what a wall hit does today, because the collision handler also only sets flags and the critter loop still runs afterwards. BurnOut may be called again on later updates if the ball is not removed at once. That is harmless, because it only sets two flags to true.

lastPosition is taken from this.Position after Position has been assigned in the constructor, not from the raw argument. That way, if the PhysObject setter adjusts the value, the first update does not count a phantom jump. One edge stays open: if something else teleports the ball, that jump counts as distance travelled and ends it early. I think that is acceptable, since nothing in this class moves the ball other than its own velocity.

Two examples. Take a ball from the powerup at (0, 0) with direction (1, 0), so Velocity is (1100, 0), flying through open space. Today it never meets a solid object, so it and its fire live forever. With the new code distanceTravelled grows by the x step each update. On the first update where it reaches 3000 or more, roughly when the ball passes x = 3000, ScheduleRemoval is set on both the ball and the fire, and Destroy plays the radial effect as it would at a wall. The ruleset's ball at (0, -96) with velocity zero adds 0 every update, stays at distance 0, and behaves exactly as before. So does a powerup ball that hits a wall at x = 500: the collision path ends it before the range matters.

The header comment has to change too. It says the ball ends when it hits a solid object, and that would no longer be the whole story. The comment above EvaluateCollision also claims that only solid hits end the ball. Both are reworded to mention the range. The new fields get a short comment on what a non-positive range means. Nothing else in the class changes: the critter loop, the rotation, Unsubcribe and the sound stay as they are.

A test should pin down four things. A ball with non-zero velocity and no obstacles has ScheduleRemoval set once DistanceTravelled reaches the range, and not one update before. Its fire is scheduled at the same time. A ball with zero velocity, or one built with a range of 0, never burns out however many updates run. A wall hit still ends the ball and its fire exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Fireball projectile that carries an invisible, permanent Fire along with it, burns any free
- * living critter it overlaps and ends when it hits a solid object. The collision handler is
- * attached in the constructor and detached in Unsubcribe, and Destroy spawns a radial fire effect
- * and schedules the attached fire for removal.
+ * living critter it overlaps and ends when it hits a solid object or has flown its maximum range.
+ * A ball that does not move never uses up its range. The collision handler is attached in the
+ * constructor and detached in Unsubcribe, and Destroy spawns a radial fire effect and schedules
+ * the attached fire for removal.
  */
 using UnityEngine;
 using Extensions;
@@ -16,7 +17,25 @@
 
     Vector2 emitterOffset = Vector2.zero;
 
+    // Distance a fireball may fly before it burns out on its own. A range of zero or less means
+    // the ball never burns out and only a solid object ends it.
+    public const float DefaultRange = 3000f;
+
+    float maxRange;
+    float distanceTravelled = 0f;
+    Vector2 lastPosition;
+
+    public float DistanceTravelled
+    {
+        get { return distanceTravelled; }
+    }
+
     public puFireball(Vector2 position, Vector2 velocity)
+        : this(position, velocity, DefaultRange)
+    {
+    }
+
+    public puFireball(Vector2 position, Vector2 velocity, float maxRange)
     {
         this.BoundingRect = new Rect(0, 0, 32, 32);
         this.TextureID = 41;
@@ -28,6 +47,8 @@
         this.IsPhysical = true;
         this.Position = position;
         this.Velocity = velocity * 1100;
+        this.maxRange = maxRange;
+        this.lastPosition = this.Position;
         // The companion Fire follows the ball's position each update but is not drawn, and it is
         // given the ball's bounding rectangle.
         this.fire = new Fire(CTIngame.LevelCurrent, position);
@@ -52,6 +73,15 @@
         base.Update(curLevel);
 
         this.fire.Position = this.Position;
+
+        // Counts only the distance the ball actually moved since the last update, so a ball
+        // standing still never uses up its range.
+        distanceTravelled += Vector2.Distance(lastPosition, this.Position);
+        lastPosition = this.Position;
+        if (maxRange > 0f && distanceTravelled >= maxRange)
+        {
+            BurnOut();
+        }
 
         // Points the sprite along the direction of travel.
         this.Rotation = Mathf.Atan2(Helper.NormVec2(this.Velocity).y, Helper.NormVec2(this.Velocity).x);
@@ -80,13 +110,20 @@
 
     public void EvaluateCollision(PhysObject collider, LevelObject collidee, Vector2 normal)
     {
-        // Only the ball's own hits on solid objects end it, and both the ball and its fire are
-        // scheduled for removal.
+        // Besides running out of range, only the ball's own hits on solid objects end it, and
+        // both the ball and its fire are scheduled for removal.
         if (collider == this && collidee.IsSolidObject)
         {
-            ScheduleRemoval = true;
-            fire.ScheduleRemoval = true;
+            BurnOut();
         }
+    }
+
+    // Ends the ball together with its fire; used both for hits on solid objects and for running
+    // out of range.
+    void BurnOut()
+    {
+        ScheduleRemoval = true;
+        fire.ScheduleRemoval = true;
     }
 
     public override void Destroy()
